The red points for card skills and card evolution go stale after many card updates. A level upgrade rechecks both and a skill upgrade rechecks only the skill one. A star-up, an evolution, a skill advance and a card sync from the server recheck neither, so a marker can stay lit or stay dark until something else refreshes it. Whenever the server successfully updates cards the player already owns, both red points should be rechecked after the new data is in place, and only once per response. Failed responses should behave exactly as they do today.

Six responses end up calling ChangeCard on the shared UICardDataMgr: star-up, advance, level upgrade, skill upgrade, skill advance and the card info sync. All of them replace the data of cards the client already holds, yet they disagree about what happens next. Only the level upgrade posts both RedPoint_CardSkill_Check and RedPoint_CardEvolution_Check. The skill upgrade posts the first one alone, and the other four post neither from here.

The cause is simply that each command's branch decides its own follow-up messages by hand. The parse, the result check, the ChangeCard call and the notifications are written out in full every time, and the notifications are the part that has drifted. Nothing expresses the rule that changed card data means the markers derived from it need another look.

That rule seems right for every one of these responses. Whether a card can evolve or raise a skill probably depends on its level, stars, quality and current skill levels, and these commands alter exactly that sort of data. A star-up or an evolution that makes a marker obsolete, or makes a new one due, should not have to wait for the next level upgrade to be noticed.

I want the pair of red-point messages in one small method, PostRedPointChecks, which every card update finishes with. It posts the skill check and then the evolution check, the same order the level upgrade uses now, so that path keeps its sequence. The skill upgrade gains the evolution check as well. I accept that difference on purpose, because choosing per command which marker might be affected is how the gaps arose.

The five updates that carry a result and a single card also move into handlers of their own, named after what the player did. Adding a call to each branch would be the smaller step, but it would leave five near-identical sequences buried in the switch, and it is hard to see there that one of them forgets something. As neighbouring methods they can be compared at a glance: parse, reject a failure, change the card, post the command's own event if it has one, recheck the red points.

I considered folding the five into one shared routine taking the result, the card and a list of messages. It would be shorter, but the differences are real. Star-up and advance pass false as the second argument of ChangeCard while the others pass true, and the level upgrade announces something before it even looks at the result. A routine with enough parameters for all that would be harder to read than five plain methods, so I keep those differences visible.

Another route would be to have ChangeCard post the checks itself. That lies in the data manager and would fire once per card, which is wrong for the sync, where one response can carry many cards. This class knows where a response ends, so it is the right place to say that the data has settled.

Take a successful star-up. At present ChangeCard runs with false, Card_UpStar is posted, and that is the end of it. With the handler, ChangeCard runs with false, Card_UpStar is posted, and then RedPoint_CardSkill_Check and RedPoint_CardEvolution_Check follow. The command's own event still comes first, so whatever listens for Card_UpStar sees the same state at the same moment as before. The advance works the same way with Card_Evolution.

Take a sync whose cardSVos holds three cards. Today it makes three ChangeCard calls with true and posts no red-point message here. It will make the same three calls in the same order and then post one pair of checks, after the ForEach has finished. Doing it inside the loop would give three pairs, and the first two would judge a half-updated collection. An empty list still leads to one pair, which is a harmless recheck of unchanged data and not worth a special condition.

Failures need care because the request is for them to stay as they are. Each handler shows the tip through NetResultCode and returns before ChangeCard, so no card changes and no red-point message goes out. The return now leaves the handler instead of ProcessNetMessage, but the switch reaches its break straight afterwards, so the outcome is the same.

The level upgrade has one oddity: Card_Change is posted before the result is checked. A rejected upgrade therefore posts Card_Change, shows the tip and stops, and a successful one posts Card_Change while the old data is still in place. It is tempting to move that message after the data change, but a listener may rely on it to restore a button after a rejection. I keep the position and carry the explanation along with it, so a failed upgrade gives the same sequence under both forms.

What remains to be checked is the second argument of ChangeCard. Passing true probably makes the manager announce the change itself, and if some listener already answers that by rechecking a red point, a few commands will now recheck twice. That costs a little work and should not alter the final state, since a check presumably recomputes the marker from current data. For star-up and advance, which pass false, such an indirect refresh is less likely, and those are the cases I expect to benefit most.

The outward surface does not move. The class is registered through NetBaseReception<UICardReception>.Init with ENetModule.Card, and that registration, the message entry point and the response types all stay. The new methods are private and take only the json text. Responses that add or remove a card are a separate question from updating one the player owns, so I leave them out of this.

A test should record the posted messages and feed one successful response for each of the five handlers, expecting the command's own event where it has one, followed by the skill check and the evolution check exactly once each, with the new card data already readable when they arrive. For the sync, several cards in one response should still yield a single pair, after the last card is applied. For rejected responses it should find no red-point message and no data change, and for a rejected level upgrade it should still find Card_Change, because that is the detail a later tidy-up is most likely to break.

@@ -44,31 +44,11 @@
 				break;
 
 			case ECardCmd.ADD_STAR_CARD://卡牌升星
-				{
-					CardNetVo.AddStarCardSVo addStarSVo = Util.ToObject<CardNetVo.AddStarCardSVo>(json);
-					if(addStarSVo.result != EResultCode.scucess)
-					{
-						NetResultCode.TipResult(addStarSVo.result);
-						return;
-					}
-					PureSingleton<UICardDataMgr>.instance.ChangeCard(addStarSVo.cardSVo,false);
-					MessageCenter.PostMessage(EMessage.Card_UpStar);
-				}
+				HandleAddStar(json);
 				break;
 
 			case ECardCmd.ADVANCE_CARD://卡牌进阶
-				{
-					CardNetVo.AdvanceCardSVo advanceCardSVo = Util.ToObject<CardNetVo.AdvanceCardSVo>(json);
-
-					if (advanceCardSVo.result != EResultCode.scucess)
-					{
-						NetResultCode.TipResult(advanceCardSVo.result);
-						return;
-					}
-					PureSingleton<UICardDataMgr>.instance.ChangeCard(advanceCardSVo.cardSVo,false);
-					MessageCenter.PostMessage(EMessage.Card_Evolution);
-
-				}
+				HandleAdvance(json);
 				break;
 
 			case ECardCmd.CARD_TRANSFER://卡牌超进化
@@ -98,45 +78,14 @@
 				}
 				break;
 			case ECardCmd.UPGRADE_CARD://卡牌升级
-				{
-					CardNetVo.UpgradeCardSVo upgradeCardSVo = Util.ToObject<CardNetVo.UpgradeCardSVo>(json);
-					// Card_Change is posted before the result check, so its listeners run even
-					// when the upgrade failed; the data change and both red-point checks happen
-					// only on success.
-					MessageCenter.PostMessage(EMessage.Card_Change);
-					if (upgradeCardSVo.result != EResultCode.scucess)
-					{
-						NetResultCode.TipResult(upgradeCardSVo.result);
-						return;
-					}
-					PureSingleton<UICardDataMgr>.instance.ChangeCard(upgradeCardSVo.cardSVo, true);
-					MessageCenter.PostMessage(EMessage.RedPoint_CardSkill_Check);
-					MessageCenter.PostMessage(EMessage.RedPoint_CardEvolution_Check);
-				}
+				HandleUpgrade(json);
 				break;
 
 			case ECardCmd.SKILL_UPGRADE://技能升级
-				{
-					CardNetVo.CardSkillUpSVo skillUpSVo = Util.ToObject<CardNetVo.CardSkillUpSVo>(json);
-					if (skillUpSVo.result != EResultCode.scucess)
-					{
-						NetResultCode.TipResult(skillUpSVo.result);
-						return;
-					}
-					PureSingleton<UICardDataMgr>.instance.ChangeCard(skillUpSVo.cardSVo, true);
-					MessageCenter.PostMessage(EMessage.RedPoint_CardSkill_Check);
-				}
+				HandleSkillUpgrade(json);
 				break;
 			case ECardCmd.SKILL_ADANCE://技能进阶
-				{
-					CardNetVo.CardSkillAdvanceSVo skillUpSVo = Util.ToObject<CardNetVo.CardSkillAdvanceSVo>(json);
-					if (skillUpSVo.result != EResultCode.scucess)
-					{
-						NetResultCode.TipResult(skillUpSVo.result);
-						return;
-					}
-					PureSingleton<UICardDataMgr>.instance.ChangeCard(skillUpSVo.cardSVo,true);
-				}
+				HandleSkillAdvance(json);
 				break;
 			case ECardCmd.SYN_CARDINFO://同步卡牌信息
 				// No result is checked here; each entry in cardSVos is passed to ChangeCard with
@@ -146,6 +95,8 @@
 				{
 					PureSingleton<UICardDataMgr>.instance.ChangeCard(a, true);
 				});
+				// Checked once, after the whole list has been applied.
+				PostRedPointChecks();
 				break;
 			// This command and the two crystal commands below only report failures; a success
 			// changes no data and posts no message here.
@@ -190,4 +141,78 @@
 		}
 	}
 
+	private void HandleAddStar(string json)
+	{
+		CardNetVo.AddStarCardSVo addStarSVo = Util.ToObject<CardNetVo.AddStarCardSVo>(json);
+		if (addStarSVo.result != EResultCode.scucess)
+		{
+			NetResultCode.TipResult(addStarSVo.result);
+			return;
+		}
+		PureSingleton<UICardDataMgr>.instance.ChangeCard(addStarSVo.cardSVo, false);
+		MessageCenter.PostMessage(EMessage.Card_UpStar);
+		PostRedPointChecks();
+	}
+
+	private void HandleAdvance(string json)
+	{
+		CardNetVo.AdvanceCardSVo advanceCardSVo = Util.ToObject<CardNetVo.AdvanceCardSVo>(json);
+		if (advanceCardSVo.result != EResultCode.scucess)
+		{
+			NetResultCode.TipResult(advanceCardSVo.result);
+			return;
+		}
+		PureSingleton<UICardDataMgr>.instance.ChangeCard(advanceCardSVo.cardSVo, false);
+		MessageCenter.PostMessage(EMessage.Card_Evolution);
+		PostRedPointChecks();
+	}
+
+	private void HandleUpgrade(string json)
+	{
+		CardNetVo.UpgradeCardSVo upgradeCardSVo = Util.ToObject<CardNetVo.UpgradeCardSVo>(json);
+		// Card_Change is posted before the result check, so its listeners run even
+		// when the upgrade failed; the data change and both red-point checks happen
+		// only on success.
+		MessageCenter.PostMessage(EMessage.Card_Change);
+		if (upgradeCardSVo.result != EResultCode.scucess)
+		{
+			NetResultCode.TipResult(upgradeCardSVo.result);
+			return;
+		}
+		PureSingleton<UICardDataMgr>.instance.ChangeCard(upgradeCardSVo.cardSVo, true);
+		PostRedPointChecks();
+	}
+
+	private void HandleSkillUpgrade(string json)
+	{
+		CardNetVo.CardSkillUpSVo skillUpSVo = Util.ToObject<CardNetVo.CardSkillUpSVo>(json);
+		if (skillUpSVo.result != EResultCode.scucess)
+		{
+			NetResultCode.TipResult(skillUpSVo.result);
+			return;
+		}
+		PureSingleton<UICardDataMgr>.instance.ChangeCard(skillUpSVo.cardSVo, true);
+		PostRedPointChecks();
+	}
+
+	private void HandleSkillAdvance(string json)
+	{
+		CardNetVo.CardSkillAdvanceSVo skillAdvanceSVo = Util.ToObject<CardNetVo.CardSkillAdvanceSVo>(json);
+		if (skillAdvanceSVo.result != EResultCode.scucess)
+		{
+			NetResultCode.TipResult(skillAdvanceSVo.result);
+			return;
+		}
+		PureSingleton<UICardDataMgr>.instance.ChangeCard(skillAdvanceSVo.cardSVo, true);
+		PostRedPointChecks();
+	}
+
+	// Every response that updates owned cards ends here, after the new data is stored
+	// and after the command's own event.
+	private void PostRedPointChecks()
+	{
+		MessageCenter.PostMessage(EMessage.RedPoint_CardSkill_Check);
+		MessageCenter.PostMessage(EMessage.RedPoint_CardEvolution_Check);
+	}
+
 }
